The execute command's settings editor starts the zip password switch as enabled whenever a zip password is stored, whatever the input file is. If the wizard points at a plain script such as a .sql file, the editor still switches the zip password on. The command line then probably carries an archive password that has no archive to open, which confuses anyone who reads or reuses it. The editor should recognise archive input. A stored zip password should start enabled only when the input file is a zip archive, or when no input file has been chosen yet.

Today GetAttributeEnabledStatus treats every attribute the same way: it starts enabled as soon as the parameters hold a value for it. For zippassword that test is only !String.IsNullOrEmpty(parameters.ZipPassword). The input file plays no part, even though a zip password is only meaningful when the file being executed is an archive. ExecuteScriptWizard hands the builder the settings it is working with. Any ZipPassword left on those settings therefore switches the attribute on, even when InputFile names an ordinary script. The enabled status very probably decides whether the switch appears in the generated command line, so the result is a command line with a dangling archive password.

The fix belongs in the enabled-status check for zippassword, because that is where the builder decides what starts switched on. I don't want to drop zippassword from BuildAttributesViewModel when the input is not an archive. That list is built once and stays fixed, and the user can still pick a .zip file in the editor afterwards. Removing the attribute would leave no way to enter the password in that case. Keeping the attribute in the list but starting it disabled leaves the user free to turn it on by hand.

I also reject enabling zippassword automatically whenever the input file is a .zip archive. Many archives are not encrypted. With no stored password, that would start an attribute enabled with an empty value, which is worse than the current behaviour. The new rule only narrows the existing one: a stored password is still required, and on top of that the input file must either be empty or look like a zip archive.

The empty-input case is deliberate. When InputFile is null or empty the builder cannot tell what the user will choose, so it keeps today's behaviour and lets a stored password start enabled. The inputfile attribute itself starts disabled in that state anyway, so nothing new is lost or gained.

Recognising an archive needs a small private static helper that looks only at the extension. It uses Path.GetExtension and compares against ".zip" with StringComparison.OrdinalIgnoreCase, so "backup.ZIP" counts. That means importing System.IO. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. The helper catches that and reports "not an archive", so the enabled-status check never throws over a mistyped path. The helper does not open the file, because the editor should not touch the disk just to decide a default.

Some examples. ZipPassword "secret" with InputFile "C:\scripts\deploy.sql" returns true today and false after the change. ZipPassword "secret" with InputFile "backup.ZIP" returns true in both. ZipPassword "secret" with InputFile "" returns true in both, and an empty ZipPassword returns false in both regardless of the file. The other five keys keep their existing checks, and the fall-through to the base class stays as it is.

Two comments have to change with the code. The summary at the top of the file says GetAttributeEnabledStatus only checks whether the parameters carry a value, and the comment inside the method says the same. Both need to mention the extra condition for the zip password. Nothing else in the builder depends on zippassword's enabled status: captions, the value editor and its converter stay as they are. The constructor signature is untouched, so the wizard's call still compiles and behaves the same apart from this default.

A test should build the editor over ExecuteCommandLineParameters with ZipPassword set and InputFile set in turn to a .sql path, to a .zip path in mixed case, to an empty string, and to a path with invalid characters. It should assert that zippassword starts enabled exactly for the archive and empty cases. A second case with ZipPassword empty and a .zip input file should confirm that the attribute still starts disabled.

@@ -2,12 +2,14 @@
  * Configures the command-line settings editor for the execute command. The base builder's hooks
  * are answered for each attribute key (connection, database, password, encoding, inputfile and
  * zippassword). BuildAttributesViewModel fixes the list and its order, GetAttributeName supplies
- * the captions, GetAttributeEnabledStatus checks whether the parameters already carry a value, and
+ * the captions, GetAttributeEnabledStatus checks whether the parameters already carry a value (a
+ * stored zip password also needs an input file that is a zip archive, or no input file yet), and
  * GetAttributeValueViewModel picks the editor type and its converter. All of them read or write
  * the single ExecuteCommandLineParameters instance held by the model that InitializeModel creates.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using Devart.DbForge.UI.CommadLineSettingsEditor.ViewModels;
@@ -105,7 +107,9 @@
         {
             // An attribute starts enabled only when the parameters already hold a value: non-null
             // for connection and encoding, non-empty for the string values. For example, an
-            // InputFile of "" leaves inputfile disabled.
+            // InputFile of "" leaves inputfile disabled. A stored zip password additionally needs
+            // an input file that is a zip archive, or no input file yet; a plain script such as
+            // "deploy.sql" leaves zippassword disabled.
             var parameters = (ExecuteCommandLineParameters)this.Model.Parameters;
             switch (attributeKey)
             {
@@ -120,9 +124,36 @@
                 case "encoding":
                     return parameters.Encoding != null;
                 case "zippassword":
-                    return !String.IsNullOrEmpty(parameters.ZipPassword);
+                    if (String.IsNullOrEmpty(parameters.ZipPassword))
+                        return false;
+                    // With no input file chosen yet the archive question stays open, so the
+                    // stored password keeps the attribute enabled.
+                    return String.IsNullOrEmpty(parameters.InputFile) || IsZipArchive(parameters.InputFile);
             }
             return base.GetAttributeEnabledStatus(attributeKey);
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the given input file names a zip archive. Only the extension is checked,
+        /// case-insensitively; the file itself is not opened.
+        /// </summary>
+        private static bool IsZipArchive(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return false;
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters is not treated as an archive.
+                return false;
+            }
+            return String.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase);
         }
 
 
